RegisterCoderWithLength rejects any supported register whose received length differs from the one we define, even when the whole register arrived intact. A device whose version of a register is a byte longer or shorter therefore cannot be read, although the length byte says where the register ends. We want to choose, when creating a coder, that such registers are decoded: extra trailing bytes ignored, shorter data used as received, and decoding left at the start of the next register. Empty or cut-off mismatched registers must still fail, and coders created as today must behave exactly as now.

DecodeRegister reads the length byte, steps past it and then insists that the value equals register.Length. A larger value throws the "(1)" RegisterException before anything is decoded. A smaller value goes a little further: the shorter slice is handed to register.Decode, and only then does the "(2)" exception follow. So a short register is already decoded today, and the result is spoiled by an exception straight afterwards.

The cause is that one test serves two different situations. A length that disagrees with the definition can mean damaged input, but it can also mean that the other side has a slightly different version of the register. The length byte exists precisely so that a reader can find the end of data it does not fully know, and the handling of unsupported registers already relies on that, since its comment says it skips the declared data. It is odd that a register we know nothing about can be stepped over while one we know almost completely stops with an error.

I don't want to relax the check for everybody. Strict checking is a reasonable default for a protocol coder, and existing code probably depends on the exception. RegisterCoderWithErrorByte derives from this class and overrides DecodeRegister, so a silent change here could reach it too. The tolerance therefore becomes a choice made at construction, through two additional constructors that mirror the existing ones and take a final acceptDifferentLength argument. The existing constructors leave the field at false. I prefer a readonly field to a settable property, because a coder that changes its rules halfway through a message would be hard to reason about.

The decision itself fits in one boolean, computed right after the length byte is consumed. Equal lengths are accepted as before. A different length is accepted only if the coder allows it, the length is above zero, and pointer + length does not pass lastIdx. Both existing throws then depend on that boolean, so they keep their order, error code and message texts. In particular, a short register that is refused is still decoded first and then reported, exactly as now.

The bound needs care. The present slice calculation uses the full length when pointer + length is below lastIdx and lastIdx - pointer otherwise, which gives the same number when the two are equal. So lastIdx is the position just after the usable data, and the test for a complete register has to be "less than or equal". With a strict "less than", the last register of a message would be refused for no reason. I leave the equal-length case with cut-off data alone: it passes the remaining bytes to Decode today and still will, because changing that would affect callers who asked for nothing.

For a longer register I pass only the first register.Length bytes to Decode, using Math.Min, so the register never receives more than it is defined to hold. For a shorter one I pass the received bytes without padding. Padding looks tempting, but whether the missing bytes belong at the front or the back depends on the byte order of the register, and the coder does not know that. Whether every register type copes with a short array in Decode still has to be checked before the option is switched on for it, and the same goes for encoding such a register again afterwards.

The pointer must also move differently. Advancing by register.Length is right only while both lengths are equal; with a longer register it would stop inside the surplus bytes, and with a shorter one it would run into the next register. Advancing by the received length is correct in all accepted cases and gives the same value as before for equal lengths. The comment beside that line claims equality, so it has to change as well, and so does the summary of the method.

Take a 2-byte register, pointer 0, bytes 03 AA BB CC and lastIdx 4. Now the length 3 exceeds 2, the "(1)" exception is thrown and pointer stays at 1. With the option on, 1 + 3 does not pass 4, Decode gets AA BB and pointer ends at 4. With bytes 01 AA followed by another register, today Decode gets AA, the "(2)" exception follows and pointer is again 1; with the option on the same AA is decoded and pointer ends at 2, on the next register number.

Tests should pin those two inputs with the option on and off, including the final pointer. They should also cover 03 AA BB with lastIdx 3, where 1 + 3 passes the end and the "(1)" exception must still come despite the option, and a received length of 0 for a 2-byte register, which must still end in an error. An equal-length register should give identical results in both modes.

@@ -12,6 +12,8 @@
 {
     public class RegisterCoderWithLength : RegisterCoder
     {
+        private readonly bool acceptDifferentLength;
+
         public RegisterCoderWithLength(bool stopIfAnyRegisterHasError,
             byte emptyRegisterFiller, bool stopDecodingOnFirstEmptyRegister)
             : base(stopIfAnyRegisterHasError, emptyRegisterFiller, stopDecodingOnFirstEmptyRegister)
@@ -21,6 +23,26 @@
         public RegisterCoderWithLength(bool stopIfAnyRegisterHasError)
             : base(stopIfAnyRegisterHasError)
         {
+        }
+
+        /// <summary>
+        /// With acceptDifferentLength set, a register whose received length differs from its Length
+        /// is decoded instead of rejected, provided that it has data and all of it was received.
+        /// </summary>
+        public RegisterCoderWithLength(bool stopIfAnyRegisterHasError,
+            byte emptyRegisterFiller, bool stopDecodingOnFirstEmptyRegister, bool acceptDifferentLength)
+            : base(stopIfAnyRegisterHasError, emptyRegisterFiller, stopDecodingOnFirstEmptyRegister)
+        {
+            this.acceptDifferentLength = acceptDifferentLength;
+        }
+
+        /// <summary>
+        /// See the constructor above for the meaning of acceptDifferentLength.
+        /// </summary>
+        public RegisterCoderWithLength(bool stopIfAnyRegisterHasError, bool acceptDifferentLength)
+            : base(stopIfAnyRegisterHasError)
+        {
+            this.acceptDifferentLength = acceptDifferentLength;
         }
 
         /// <summary>
@@ -34,8 +56,11 @@
 
         /// <summary>
         /// Example: for a 2-byte register with pointer at bytes 02 AA BB, it decodes AA BB and
-        /// leaves pointer 3 bytes on. A larger received length throws before decoding. A smaller
-        /// one is still decoded from the shorter slice and then throws.
+        /// leaves pointer 3 bytes on. By default a larger received length throws before decoding,
+        /// and a smaller one is still decoded from the shorter slice and then throws.
+        /// If different lengths are accepted, 03 AA BB CC decodes AA BB and leaves pointer 4 bytes
+        /// on, and 01 AA decodes AA and leaves pointer 2 bytes on. A different length that is zero
+        /// or reaches past lastIdx throws as by default.
         /// </summary>
         public override void DecodeRegister(IRegister register, byte[] sourceArray, ref int pointer,
             int lastIdx)
@@ -43,25 +68,32 @@
             byte length = sourceArray[pointer];
             pointer++;
 
-            if (length > register.Length)
+            // lastIdx is the position just after the last usable byte.
+            bool lengthAccepted = length == register.Length ||
+                (acceptDifferentLength && length > 0 && pointer + length <= lastIdx);
+
+            if (length > register.Length && !lengthAccepted)
                 throw new RegisterException(AtErrorCodes.RegisterHasIncorrectLength, register.Number,
                     new Exception(string.Format(
                         "(1) register number: {0}; register expected length: {1}; register received length: {2}",
                         register.Number, register.Length, length)));
 
+            // The register never gets more than Length bytes. A shorter one is not padded, because
+            // the place of the missing bytes depends on the register's byte order.
+            int dataLength = Math.Min(length, register.Length);
             byte[] subArrayData = sourceArray.GetSubArray(pointer,
-                (pointer + length < lastIdx) ? length : (lastIdx - pointer));
+                (pointer + dataLength < lastIdx) ? dataLength : (lastIdx - pointer));
 
             register.Decode(subArrayData);
-            if (length != register.Length)
+            if (!lengthAccepted)
                 throw new RegisterException(AtErrorCodes.RegisterHasIncorrectLength, register.Number,
                     new Exception(string.Format(
                         "(2) register number: {0}; register expected length: {1}; register received length: {2}",
                         register.Number, register.Length, length)));
 
-            // Reached only when the received length equals Length, so this advances exactly by the
-            // received length.
-            pointer += register.Length;
+            // The received length may differ from Length here, and only the received one leads to
+            // the next register.
+            pointer += length;
         }
 
         public override void EncodeRegister(IRegister register, byte[] destinationArray, ref int pointer)
